Saving a provider's refresh settings reschedules its trigger from the current moment. Because the new trigger starts immediately, every save fires a refresh right away, even if the provider was refreshed minutes earlier. The countdown to the next refresh also restarts from the save, so saving repeatedly can keep pushing a refresh back. Changing the interval or the user should keep the provider's cadence. The next refresh should come one new interval after the last one actually ran, or right away if that is already overdue. A provider's very first schedule should still start immediately.

Update builds a fresh job and a fresh calendar-interval trigger for the provider and hands both to the scheduler with ScheduleJobOptions.Replacing. The TriggerBuilder chain sets an identity, the UserId job data and the schedule, but never a start time. Quartz then starts the trigger at the moment it is built, and a calendar-interval trigger fires at its start time. So every call to Update fires the provider's refresh immediately, and the next refresh comes one full interval later. The settings service calls Update whenever a provider's interval or the user who set it changes. Each save therefore causes an unplanned refresh and resets the countdown, no matter when the provider last ran.

What I want is to compute the new trigger's start from the trigger it replaces. Both triggers use the same TriggerKey, made from the provider's name and Group, so I can read the old one through GetTrigger before scheduling. If the old trigger has fired, GetPreviousFireTimeUtc gives the last refresh, and the new start is that time advanced by the new interval. If it has not fired yet, its StartTimeUtc is still the planned first refresh, so I keep that time. If there is no old trigger at all, as during StartAsync on a fresh in-memory scheduler, the start is now, which is what happens today. In every case a start that already lies in the past is raised to now, so an overdue refresh runs at once instead of being scheduled in the past.

I considered other options. Calling StartAt with now plus one interval would stop the immediate fire, but it would still restart the countdown on every save and would postpone the very first refresh at startup. Rescheduling the existing trigger with RescheduleJob would not help either, because the replacement trigger still needs a start time. The start time is the real gap, so that is what I fix, and ScheduleJob with Replacing stays as it is.

Advancing the last fire time needs the same calendar arithmetic the trigger itself uses. I add a small switch over IntervalUnit that calls the matching DateTimeOffset method, using AddMonths and AddYears for the calendar units and seven days for a week. One edge case deserves attention. When the caller gives no interval, Update already switches to hours and DefaultIntervalHours before anything else happens. The start computation runs after that, so it always sees the effective unit and count. An intervalType left at its default value with a non-zero interval still means milliseconds, exactly as it does now. I only need `using System;` for DateTimeOffset. Since the scheduler task is now awaited once into a local and reused, the lookup and the scheduling go to the same instance.

Two examples. Suppose a provider on the 24-hour default last fired at 10:00, and at 15:00 someone sets it to 12 hours. Today the new trigger fires at 15:00 and then at 03:00. With the change, the start becomes 10:00 plus 12 hours, which is 22:00, and nothing fires at 15:00. If that person sets 4 hours instead, 10:00 plus 4 hours is 14:00, which is already past, so the refresh runs at 15:00 as overdue. A save that changes only the user keeps 10:00 plus 24 hours, the next day at 10:00, where today it would jump to 15:00 and then 15:00 the next day.

For callers, the interval, unit and UserId data stored on the trigger do not change. The line that reads the trigger back as an ICalendarIntervalTrigger by the provider's key still gets the same interval. Only the start and next fire times differ. StartAsync at process start finds no triggers, so every provider still starts immediately. The comments on the class and on Update have to describe the new start rule.

A test should schedule a provider and then call Update again before the trigger fires, checking that StartTimeUtc is not earlier than the moment of the second call. After a fire, the next fire time should equal the previous fire time plus the new interval, or lie at or just after now when that sum is already past. The plain StartAsync path should still give a start time at or just before the time of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Abp.Logging;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The scheduler of the providers' refreshes: one job and one trigger per provider, keyed by
-    /// the provider's name.
+    /// the provider's name. Replacing a trigger keeps the provider's cadence instead of firing at once.
     /// </summary>
     public static class QuartzTriggersHelper
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Replaces the provider's trigger: every interval units of intervalType, or every
-        /// DefaultIntervalHours hours when no interval is given.
+        /// DefaultIntervalHours hours when no interval is given. The new trigger first fires one new
+        /// interval after the old one last fired (at the old start if it never fired), never before now.
         /// </summary>
         public static async Task Update(ProviderType pt, long? userId, IntervalUnit intervalType = default, int interval = default)
         {
@@ -41,14 +43,46 @@
                 interval = DefaultIntervalHours;
             }
 
+            var scheduler = await SchedulerTask;
+            var startAt = await NextStartAsync(scheduler, new TriggerKey(pt.ToString(), Group), intervalType, interval);
             var job = JobBuilder.Create<ProviderRefreshJob>().WithIdentity(pt.ToString(), Group).Build();
             var trigger = TriggerBuilder.Create()
                 .WithIdentity(pt.ToString(), Group)
+                .StartAt(startAt)
                 .UsingJobData("UserId", userId)
                 .WithSchedule(CalendarIntervalScheduleBuilder.Create().WithInterval(interval, intervalType))
                 .Build();
-            await (await SchedulerTask).ScheduleJob(job, new[] { trigger }, ScheduleJobOptions.Replacing);
+            await scheduler.ScheduleJob(job, new[] { trigger }, ScheduleJobOptions.Replacing);
         }
+
+        /// <summary>
+        /// When a replacing trigger first fires: one new interval after the old trigger last fired,
+        /// the old trigger's start when it has not fired yet, now when there is no old trigger, and
+        /// never earlier than now.
+        /// </summary>
+        private static async Task<DateTimeOffset> NextStartAsync(IScheduler scheduler, TriggerKey key, IntervalUnit intervalType, int interval)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var existing = await scheduler.GetTrigger(key);
+            if (existing == null)
+                return now;
+
+            var last = existing.GetPreviousFireTimeUtc();
+            var start = last.HasValue ? Advance(last.Value, intervalType, interval) : existing.StartTimeUtc;
+            return start > now ? start : now;
+        }
+
+        private static DateTimeOffset Advance(DateTimeOffset from, IntervalUnit intervalType, int interval) => intervalType switch
+        {
+            IntervalUnit.Millisecond => from.AddMilliseconds(interval),
+            IntervalUnit.Second => from.AddSeconds(interval),
+            IntervalUnit.Minute => from.AddMinutes(interval),
+            IntervalUnit.Hour => from.AddHours(interval),
+            IntervalUnit.Day => from.AddDays(interval),
+            IntervalUnit.Week => from.AddDays(7 * interval),
+            IntervalUnit.Month => from.AddMonths(interval),
+            _ => from.AddYears(interval),
+        };
     }
 
     /// <summary>
